The handler for a change of ThumbnailPreviewMode spells out the full grid placement of the image and the button grid again for every mode. The modes differ in only a few values, but those are hard to spot, and a missed line would leave a control with placement from its previous mode. State the shared placement once, with every mode looking exactly as it does today.

Each branch of the mode handler ends with the same five assignments: the row of thumbnailImage, its column span, the row of buttonGrid, the vertical alignment of buttonGrid and the margin of closeButton. Only the values vary. The branch that hides the image and the Small branch even agree on four of the five and differ only in the alignment, which is Center in the first and Top in Small. A reader has to compare the blocks line by line to find that out.

The repetition also hides a rule. In every branch the image and the button grid go into the same row, but the row number is written twice each time, so nothing keeps the two in step. The five values also have to be set together, because the control keeps whatever the previous mode assigned. If one branch lost its SetColumnSpan call, a control coming from Large would keep a span of 2.

I move the five assignments into a private instance method, ArrangeInRow, which takes one row for both elements, the image's column span, the button alignment and the close button margin. All four are required parameters, so a branch cannot forget one. Another way would be to assign the common values before the if chain and let Large override them. I decide against it because Large would then pass through intermediate values, and a mode value that matches no branch would have its placement reset, whereas today it is left alone. Passing the mode itself to the helper would only move the branching elsewhere.

Visibility, image margin and height stay in the branches. The branch that hides the image assigns no height, while Small sets 30 and Large sets 60, so a height parameter would need a special case for one caller. Each call sits where the five assignments stand now, so the order of property writes is unchanged, and UpdateHeader still runs after the placement is complete. The comment above the Large placement remains true and stays with its call. ThumbnailPreviewMode keeps its public shape, so code that creates the control directly or through a FrameworkElementFactory is unaffected.

Take a control that goes from Large to Small. Today Large gives row 0 for both elements, a span of 2, Top and a close button margin of (-18, 3, 0, 0); Small then gives row 1 for both, a span of 1, Top and (3, 0, 0, 0). With the helper, the calls pass 0, 2, Top, (-18, 3, 0, 0) and then 1, 1, Top, (3, 0, 0, 0), so the results are identical. A test should switch one control through all the modes, including from Large back to the others, and check both rows, the span, the alignment and the close button margin after each step. Those transitions are where a leftover value would show.

@@ -112,22 +112,14 @@
             {
                 control.thumbnailImage.Visibility = Visibility.Hidden;
                 control.thumbnailImage.Margin = new Thickness(0, 0, 0, 0);
-                Grid.SetRow(control.thumbnailImage, 1);
-                Grid.SetColumnSpan(control.thumbnailImage, 1);
-                Grid.SetRow(control.buttonGrid, 1);
-                control.buttonGrid.VerticalAlignment = VerticalAlignment.Center;
-                control.closeButton.Margin = new Thickness(3, 0, 0, 0);
+                control.ArrangeInRow(1, 1, VerticalAlignment.Center, new Thickness(3, 0, 0, 0));
             }
             else if (control.ThumbnailPreviewMode == ThumbnailPreviewMode.Small)
             {
                 control.thumbnailImage.Visibility = Visibility.Visible;
                 control.thumbnailImage.Margin = new Thickness(-3, 0, 8, 0);
                 control.thumbnailImage.Height = 30;
-                Grid.SetRow(control.thumbnailImage, 1);
-                Grid.SetColumnSpan(control.thumbnailImage, 1);
-                Grid.SetRow(control.buttonGrid, 1);
-                control.buttonGrid.VerticalAlignment = VerticalAlignment.Top;
-                control.closeButton.Margin = new Thickness(3, 0, 0, 0);
+                control.ArrangeInRow(1, 1, VerticalAlignment.Top, new Thickness(3, 0, 0, 0));
             }
             else if (control.ThumbnailPreviewMode == ThumbnailPreviewMode.Large)
             {
@@ -136,15 +128,25 @@
                 control.thumbnailImage.Height = 60;
                 // Large puts the image across both columns of row 0 and moves the button grid to
                 // row 0 as well, with the close button shifted 18 left and 3 down.
-                Grid.SetRow(control.thumbnailImage, 0);
-                Grid.SetColumnSpan(control.thumbnailImage, 2);
-                Grid.SetRow(control.buttonGrid, 0);
-                control.buttonGrid.VerticalAlignment = VerticalAlignment.Top;
-                control.closeButton.Margin = new Thickness(-18, 3, 0, 0);
+                control.ArrangeInRow(0, 2, VerticalAlignment.Top, new Thickness(-18, 3, 0, 0));
             }
             // The width available to the header depends on the mode, so the header is refitted
             // after every layout change.
             control.UpdateHeader();
+        }
+
+        /// <summary>
+        /// Places the image and the button grid, which share one grid row in every preview mode.
+        /// All values are set together, so nothing is left over from the previous mode.
+        /// </summary>
+        private void ArrangeInRow(int row, int imageColumnSpan,
+            VerticalAlignment buttonAlignment, Thickness closeButtonMargin)
+        {
+            Grid.SetRow(thumbnailImage, row);
+            Grid.SetColumnSpan(thumbnailImage, imageColumnSpan);
+            Grid.SetRow(buttonGrid, row);
+            buttonGrid.VerticalAlignment = buttonAlignment;
+            closeButton.Margin = closeButtonMargin;
         }
 
         /// <summary>
